A page that hosts the topic tree selector learns only the DUGUMID of the node a user clicks. To show what was picked, where it sits in the tree, or whether its row has ISKAZANIM set, the page has to look that up again, although the tree already had all of it. A page that only wants ISKAZANIM rows also cannot say so.

The pick notification should also carry the node's text, its path from the root and its ISKAZANIM state. A host should be able to limit picks to ISKAZANIM nodes. Existing hosts must keep working without changes.

The selector has one way to talk to its host, the UpdateData event, and UpdateDataEventArgs holds a single read-only field, DataValue. The click handler takes SelectedNode.Value and passes that string on through TriggeringMethod. Everything else the tree knows about the node at that moment is dropped, so the argument class is where the gap starts.

The caption is the simplest loss. Each node gets its Text from DUGUMACIKLAMA when it is built, so the selected node holds it when the click arrives. A host that wants to print the choice beside the tree has only the id, and probably goes back to the business layer for a string that was in hand a moment earlier.

The position in the tree is the second loss. Captions in a topic hierarchy can easily repeat under different parents, so the caption alone may not identify the pick for a reader. The ancestors are in the server-side tree at click time, and a walk up the parents gives the whole trail without a query. Rebuilding it from an id in the host would probably take one lookup per level.

The third loss is the ISKAZANIM state. The expand handler reads that column for each child, but uses it only to set Expanded to true, and then forgets it. Expanded is no substitute for the flag at click time, because any node that has been opened is expanded too. The state therefore needs its own place on the node, written where the column is already being converted.

I use the node's Category for this, with a private constant as the mark. It is the tree library's own slot for custom data beside Value, so it stays with the node it describes. The alternative is a list of ids in the control's ViewState, but that has to be kept in step with the nodes as levels are opened. Two things still have to be checked in a running page: that Category survives the postback as Value does, and that bTreeView does not already use it for something else.

For the event itself I extend UpdateDataEventArgs and do not introduce a second event. Hosts probably subscribe with the existing delegate type, and a second event would make them choose between two signals for the same click. The new fields, DataText, DataPath and IsKazanim, follow the read-only field style of DataValue. The one-argument constructor stays and chains to the fuller one with an empty text, an empty path and false, so code that creates the arguments from an id alone still compiles.

DataPath is an array of captions, root first and the picked node last, and not one joined string. A joined string forces a separator on every host, and a caption can contain whatever separator I choose. With an array, a host that wants a breadcrumb joins it as it likes, and one that needs only the immediate parent reads the second entry from the end. For a root the array has exactly one entry, its own caption.

Take a root with Value 1 and Text Matematik, and under it a child with Value 12, Text Sayilar and ISKAZANIM True. Clicking the child today gives the host DataValue 12 and nothing more. With the new handler it gives DataValue 12, DataText Sayilar, DataPath holding Matematik then Sayilar, and IsKazanim true. Clicking the root gives DataValue 1, DataText Matematik, a path of one entry, and IsKazanim false.

Limiting picks belongs in the selector, since otherwise every host that wants only ISKAZANIM rows repeats the same check in its own handler. I add a public boolean property, SadeceKazanim, which is false unless set. With it on, the click on the root in that example raises nothing, while the click on the child raises the same event as before. With it off, each click on a selected node raises UpdateData, as now.

The property lives in ViewState and not in a plain field. A host may set it in markup, which is applied on every request, but it may also set it in code on the first request only. Clicks arrive on postbacks, so a plain field would by then be back to false in the second case and the restriction would silently vanish. A missing entry reads as false, which keeps the default for hosts that never touch it.

Roots need a decision. The loop that builds them reads only DUGUMID and DUGUMACIKLAMA, and I do not know that the root query returns ISKAZANIM at all. Reading a column that is missing from the table would throw and take the whole tree down, so I leave roots unmarked. The consequence is that a root always reports IsKazanim false and cannot be picked under the restriction. I state that in a comment at the loop, because it is a choice a later reader might otherwise take for an oversight.

TriggeringMethod is public and takes only a string, so outside code may call it to raise the event by hand. It keeps its signature and still builds its arguments with the one-argument constructor, which means such a call carries no text or path. I do not apply the restriction there, since the method has no node to judge and the caller has chosen the value on purpose. The click handler now builds the fuller arguments itself and goes straight to OnUpdateData, so an override of that method still sees every click that counts as a pick.

One visible effect of the restriction deserves a mention. A click on an unmarked node probably still moves the tree's highlight, while the host hears nothing and keeps its earlier pick. I leave that as it is, because users have to be free to click around the upper levels, and clearing the selection would be a behaviour nobody asks for here. The header comment also changes, since it says that the event carries only the Value.

Tests should pin the default case first: with the property unset, clicks on a root and on a child each raise one event with the right DataValue. Then they should check the caption, the order of the path for a node at least two levels down, and the flag for rows with ISKAZANIM True and False. With the property on, a root and a False child raise nothing and a True child raises once. A click with no selected node must stay silent in both modes, and TriggeringMethod must deliver its value with an empty text and an empty, non-null path.

@@ -2,10 +2,12 @@
  * Builds a Telerik tree whose root nodes come from OgretimProgramiBLL for the current user's
  * AktifOkulSeviyeID. Children are fetched from DugumBLL one level at a time as the user expands a
  * node. Each node carries its row's DUGUMID as Value and DUGUMACIKLAMA as Text. Clicking a node
- * raises UpdateData with that Value, so a hosting page learns the picked node by subscribing to
- * UpdateData.
+ * raises UpdateData with that Value, the Text, the path of Texts from the root and the ISKAZANIM
+ * state, so a hosting page learns the picked node by subscribing to UpdateData. A page that wants
+ * only ISKAZANIM nodes to be picked sets SadeceKazanim.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -28,16 +30,48 @@
         public class UpdateDataEventArgs : System.EventArgs
         {
             public readonly string DataValue;
+            public readonly string DataText;
+            // Texts from the root down to the picked node, whose own Text comes last.
+            public readonly string[] DataPath;
+            public readonly bool IsKazanim;
 
             public UpdateDataEventArgs(string inDataValue)
+                : this(inDataValue, string.Empty, new string[0], false)
+            {
+            }
+
+            public UpdateDataEventArgs(string inDataValue, string inDataText, string[] inDataPath, bool inIsKazanim)
             {
                 DataValue = inDataValue;
+                DataText = inDataText;
+                DataPath = inDataPath;
+                IsKazanim = inIsKazanim;
             }
         }
         public delegate void UpdateDataEventHandler(object sender, UpdateDataEventArgs e);
 
         //Event handler.
        public event UpdateDataEventHandler UpdateData;
+
+        // Category of the nodes whose row has ISKAZANIM set; other nodes have no Category.
+        private const string KAZANIM_CATEGORY = "ISKAZANIM";
+
+        /// <summary>
+        /// When true, a click raises UpdateData only for nodes whose row has ISKAZANIM set. False
+        /// unless set. Kept in ViewState, so setting it on the first request is enough.
+        /// </summary>
+        public bool SadeceKazanim
+        {
+            get
+            {
+                object stored = ViewState["SadeceKazanim"];
+                return stored != null && (bool)stored;
+            }
+            set
+            {
+                ViewState["SadeceKazanim"] = value;
+            }
+        }
 
         /// <summary>
         /// Raises UpdateData only when a handler is attached; with no subscribers the value is
@@ -51,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Raises UpdateData for a bare value: the text and path are empty, and SadeceKazanim is
+        /// not applied.
+        /// </summary>
         public void TriggeringMethod(string strData)
         {
             //Passing read only properties
@@ -84,9 +122,24 @@
                     radNode.Value = ds.Tables[0].Rows[i][DugumBLL.DAL.FIELD_DUGUMID].ToString();
                     radNode.Text = ds.Tables[0].Rows[i][DugumBLL.DAL.FIELD_DUGUMACIKLAMA].ToString();
                     radNode.ExpandMode = Telerik.WebControls.ExpandMode.ServerSide;
+                    // ISKAZANIM is not read for root rows, so a root is never marked and cannot be
+                    // picked while SadeceKazanim is on.
                     btvOgretimProgrami.Nodes.Add(radNode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the Texts from the root down to the given node, the node itself included.
+        /// </summary>
+        private static string[] GetNodePath(RadTreeNode node)
+        {
+            List<string> path = new List<string>();
+            for (RadTreeNode current = node; current != null; current = current.Parent)
+            {
+                path.Insert(0, current.Text);
+            }
+            return path.ToArray();
         }
 
         protected void btvOgretimProgrami_NodeExpand(object o, RadTreeNodeEventArgs e)
@@ -106,6 +159,8 @@
                     if (Convert.ToBoolean(ds.Tables[0].Rows[i][DugumBLL.DAL.FIELD_ISKAZANIM].ToString()))
                     {
                         radNode.Expanded = true;
+                        // Remembered on the node, so that a later click can report it.
+                        radNode.Category = KAZANIM_CATEGORY;
                     }
                     radNode.ExpandMode = Telerik.WebControls.ExpandMode.ServerSide;
                     e.NodeClicked.Nodes.Add(radNode);
@@ -120,11 +175,20 @@
 
         protected void btvOgretimProgrami_NodeClick(object o, RadTreeNodeEventArgs e)
         {
+            RadTreeNode node = btvOgretimProgrami.SelectedNode;
             // A click that arrives with no selected node raises nothing.
-            if (btvOgretimProgrami.SelectedNode != null)
+            if (node == null)
             {
-                TriggeringMethod(btvOgretimProgrami.SelectedNode.Value);
+                return;
             }
+
+            bool isKazanim = node.Category == KAZANIM_CATEGORY;
+            if (SadeceKazanim && !isKazanim)
+            {
+                return;
+            }
+
+            OnUpdateData(new UpdateDataEventArgs(node.Value, node.Text, GetNodePath(node), isKazanim));
         }
 
     }
